A resource node that is abandoned part-way keeps its harvest progress, but once its meter is hidden nothing tells it apart from an untouched one. Players sending crewmen around a planet cannot see which nodes are worth returning to. A part-harvested node should keep showing the work done: its overlay art should thin out as progress grows, and its description should say roughly how much is gone, or that it is ready to be taken. Both should return to normal if progress drains away. Other code should also be able to read how far along a node is, as a fraction.

Harvest progress lives in the private field current, and the only thing that ever expresses it is takeMeter. updateMeter passes current to the meter, and hideMeter, by its own comment, hides the bar but keeps current so that a later updateMeter resumes where progress stopped. Keeping the progress is right. The trouble is that once the bar goes, the kept progress has no outward sign at all, so a node that is nearly done and a node nobody has touched present themselves the same way.

That matters because filling a node can take a while. The comment on updateMeter gives a plant rate of 0.6 plus an extra of 0.4 at modspeed 1, which is 1 per second and 100 seconds to full. Somebody who pulls a crewman away after 50 of those seconds has half a harvest stored in the node and has to remember which node it was.

The simplest idea is to leave the meter on screen while there is progress. I reject it because hideMeter promises that the bar goes away, and whoever calls it probably relies on that to signal that nobody is working there. A bar that stays up would confuse "being harvested" with "was harvested earlier". The mark has to be separate from the bar.

Two carriers are already at hand in the constructor. One is the overlay sprite, which is created in a local variable and added as a child; if I keep a reference to it, I can fade it as progress grows. The other is detailString, the description, to which I can add one sentence. The blue outline set through setOutlineColor is a third candidate, but other code probably recolours it for its own purposes, and I would be competing for it.

The overlay alone is not enough, because the condition around it skips the gas and warrelics bases. Those nodes have nothing to fade, so workOverlay stays null for them and the fade is skipped. Their only mark is the sentence in the description. I accept that difference, since reaching into the base sprite would mean depending on how the parent class holds it.

For the fade I interpolate from fully opaque down to 0.3 as the fraction goes from 0 to 1. I stop at 0.3 and not at nothing because a full node may wait a moment before someone collects from it, and it should still look like its kind. The fade follows current on each call, while the description only changes when the node moves from one stage to another, so no description string is built on every call.

The stages are untouched, started, half, most and ready. Below one third the sentence begins with "Some", from one third up to two thirds with "About half", and from there with "Most". At 1 it becomes "It is ready to be taken." I prefer rough words to a percentage because the meter already gives the precise picture while harvesting, and a percentage would force a new string for every point.

Take the plant from that comment, stopped at 50 seconds. Under the present lines current is 50, the bar is hidden, and both overlay and description are as the constructor left them. Under the new ones the fraction is 0.5, the overlay sits at an alpha of 0.65, and the description ends with "About half of the growth has been picked." Stopped at 20 seconds, the alpha is 0.86 and the sentence starts with "Some".

Progress can also go backwards: a negative extra larger than updateAmount drains it, floored at 0. I therefore refresh the marks after that floor has been applied. If the same plant drains from 20 to 0, the overlay returns to an alpha of 1 and the description goes back to its plain text. A call that gains nothing, for instance with a deltaTime of 0, leaves an untouched node untouched.

The wording after the share depends on resourceType, not on the type string given to the constructor, so types that share a resource share a phrase. Rock-like resources speak of rock being broken up, scrap and warrelics of a pile being searched, gas and pwater of a deposit being drained. Anything without its own phrase falls back to "work has been done". Map nodes are built from object names, so an unlisted name is conceivable, and the fallback still produces a proper sentence.

Joining the texts needs some care. A description may or may not end in punctuation, so I add a full stop only when the last character is not already a full stop, exclamation mark or question mark. If a node has no description at all, the new sentence stands alone. I also have to respect text that someone else sets after construction: I remember what I last wrote, and if detailString differs from it at the next stage change, the present text becomes the new plain description. The one awkward case is code that appends to my text, which would carry the old sentence along; I consider that unlikely.

The number 100 appears both as the meter's maximum and as the full threshold, and a comment ties the two together. The fraction would be a third use, so I give the value one name and let all three share it. The value stays the same, and pleaseTakeItem is still raised under the same condition. Progress can overshoot, as it does when the tests fill an ore node in a single call, so the fraction is capped at 1.

I make the fraction public because it is cheap, read-only and the natural thing for a test or a map view to ask for. The minimap already reads a node's name, which I leave alone. What still has to be checked is when the description panel reads detailString: if it copies the text once on opening, an open panel shows the older sentence until it is reopened, which does no harm.

Tests should pin down a fresh node with fraction 0 and its plain description, a plant brought to half with the matching sentence, the same plant drained to 0 with its original text restored, and a node filled in one oversized call that reports exactly 1 and says it is ready. A gas node deserves a case as well, to show that progress without an overlay does not fail. Calling hideMeter part-way should leave both the fraction and the description as they were.

@@ -4,6 +4,8 @@
  * Harvesting runs through updateMeter, where each call adds progress toward 100, plays a sound and
  * shows the meter. At 100 the meter hides and pleaseTakeItem is raised, and the caller can then
  * get the item from getInventoryItem. hideMeter hides the bar without touching progress.
+ * Work done stays readable without the bar: the overlay sprite thins out as progress grows and
+ * the description gains a sentence about how much has been harvested.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
     /// a selector indicating they can be selected.
     /// Each resourcenode produces one type of resource (ore, plant, data, etc),
     /// handed out as an inventory item once its meter is full.
+    /// A node that is left part-way keeps showing how much of it is gone.
     /// </summary>
     public class ResourceNode : CRinteractable
     {
@@ -27,6 +30,32 @@
         /// Harvest progress. updateMeter keeps it at 0 or above and treats 100 as full.
         /// </summary>
         private float current;
+        /// <summary>
+        /// Value of current at which the node is full and its item can be taken.
+        /// </summary>
+        private const float FullProgress = 100f;
+        /// <summary>
+        /// Opacity of the overlay on a full node. It stays above 0 so that the node still looks
+        /// like its kind while it waits to be emptied.
+        /// </summary>
+        private const float WornOverlayAlpha = 0.3f;
+        /// <summary>
+        /// Rough steps of progress. The description only changes when the step does.
+        /// </summary>
+        private enum WorkStage
+        {
+            Untouched,
+            Started,
+            Half,
+            Most,
+            Ready
+        }
+        private WorkStage workStage = WorkStage.Untouched;
+        // Stays null for the bases that have no overlay.
+        private FSprite workOverlay;
+        // The description without any word on progress, and the text last written by this class.
+        private string plainDetail;
+        private string shownDetail;
         public Vector2 oPos = new Vector2(0f, 0f);
         /// <summary>
         /// Progress gained per second before modspeed and the extra bonus. At modspeed 1, the
@@ -83,6 +112,7 @@
             {
                 fSprite = new FSprite("resource_mod_" + baseImage + num);
                 AddChild(fSprite);
+                workOverlay = fSprite;
             }
             setupOutline();
             setOutlineColor(Color.blue);
@@ -241,6 +271,10 @@
                 soundString = "harvest_scrap_";
                 usesRandomSound = true;
             }
+            // The description is settled by now, so keep it as the text to return to when no
+            // work has been done.
+            plainDetail = detailString;
+            shownDetail = detailString;
             addSelector();
             giveSelectorText("click");
         }
@@ -298,6 +332,7 @@
         /// Adds (updateAmount + extra) × modspeed × deltaTime to current. A negative extra larger
         /// than updateAmount drains progress, floored at 0. Example: the plant rate 0.6 plus extra
         /// 0.4 at modspeed 1 gains 1 per second and fills after 100 s.
+        /// The overlay and the description follow the new progress, in both directions.
         /// </summary>
         public void updateMeter(float extra)
         {
@@ -318,9 +353,9 @@
             {
                 current = 0f;
             }
-            // The meter is scaled against a maximum of 100, which matches the full threshold
-            // below.
-            takeMeter.Update(current, 100f);
+            showWorkDone();
+            // The meter is scaled against the same value as the full threshold below.
+            takeMeter.Update(current, FullProgress);
             takeMeter.PlaySound(str);
             if (!takeMeter.isVisible)
             {
@@ -328,7 +363,7 @@
             }
             // current is not reset here. Further calls stay full, re-show the meter and hide it
             // again in the same call.
-            if (current >= 100f)
+            if (current >= FullProgress)
             {
                 takeMeter.isVisible = false;
                 pleaseTakeItem = true;
@@ -337,7 +372,8 @@
 
         /// <summary>
         /// Hides the bar but keeps current, so a later updateMeter resumes from where progress
-        /// stopped.
+        /// stopped. The thinned overlay and the description stay as they are, which tells a
+        /// part-harvested node from an untouched one.
         /// </summary>
         public void hideMeter()
         {
@@ -345,6 +381,132 @@
             {
                 takeMeter.isVisible = false;
             }
+        }
+
+        /// <summary>
+        /// How much of the harvest is done, from 0 for an untouched node to 1 for a full one.
+        /// Progress can overshoot FullProgress, so the result is capped.
+        /// </summary>
+        public float getHarvestFraction()
+        {
+            return Mathf.Clamp01(current / FullProgress);
+        }
+
+        /// <summary>
+        /// Brings the overlay and the description in line with current. The overlay follows every
+        /// change, the description only a change of stage.
+        /// </summary>
+        private void showWorkDone()
+        {
+            float fraction = getHarvestFraction();
+            if (workOverlay != null)
+            {
+                workOverlay.alpha = Mathf.Lerp(1f, WornOverlayAlpha, fraction);
+            }
+            WorkStage stage = getWorkStage(fraction);
+            if (stage == workStage)
+            {
+                return;
+            }
+            workStage = stage;
+            // Someone else has set a new description since the last stage, so build on that one.
+            if (detailString != shownDetail)
+            {
+                plainDetail = detailString;
+            }
+            shownDetail = plainDetail;
+            if (stage != WorkStage.Untouched)
+            {
+                shownDetail = joinSentences(plainDetail, describeWorkDone(stage));
+            }
+            detailString = shownDetail;
+        }
+
+        private WorkStage getWorkStage(float fraction)
+        {
+            if (fraction <= 0f)
+            {
+                return WorkStage.Untouched;
+            }
+            if (fraction >= 1f)
+            {
+                return WorkStage.Ready;
+            }
+            if (fraction < 1f / 3f)
+            {
+                return WorkStage.Started;
+            }
+            if (fraction < 2f / 3f)
+            {
+                return WorkStage.Half;
+            }
+            return WorkStage.Most;
+        }
+
+        /// <summary>
+        /// Example: a half-harvested plant gives "About half of the growth has been picked."
+        /// </summary>
+        private string describeWorkDone(WorkStage stage)
+        {
+            if (stage == WorkStage.Ready)
+            {
+                return "It is ready to be taken.";
+            }
+            string share = "Some";
+            if (stage == WorkStage.Half)
+            {
+                share = "About half";
+            }
+            else if (stage == WorkStage.Most)
+            {
+                share = "Most";
+            }
+            return share + " of the " + getWorkPhrase() + ".";
+        }
+
+        /// <summary>
+        /// Goes by resourceType, so types that share a resource also share the wording.
+        /// </summary>
+        private string getWorkPhrase()
+        {
+            switch (resourceType)
+            {
+                case "ore":
+                case "dynium":
+                case "firestone":
+                    return "rock has been broken up";
+                case "plant":
+                    return "growth has been picked";
+                case "scrap":
+                case "warrelics":
+                    return "pile has been searched";
+                case "data":
+                    return "data has been read out";
+                case "dna":
+                    return "sample has been collected";
+                case "gas":
+                case "pwater":
+                    return "deposit has been drained";
+                default:
+                    return "work has been done";
+            }
+        }
+
+        /// <summary>
+        /// Puts second after first, closing first with a full stop if it has no end mark yet.
+        /// </summary>
+        private string joinSentences(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            char last = first[first.Length - 1];
+            if (last != '.' && last != '!' && last != '?')
+            {
+                first += ".";
+            }
+            return first + " " + second;
         }
 
         /// <summary>
